Several negative checks in the player tests pass without exercising the case they describe. In the interactable test, the null-callback press happens after the player has walked out of reach, so it never touches the map. The disabled press asserts nothing of its own. The layer-ten rule in the test's name is never checked. In the mouse test, UI mode is only tried with horizontal movement, so camera tilt is never checked there. Each claim should be checked at the step that makes it, so a regression in any of these rules fails the test.

The interactable test walks through a chain of refusals and asserts almost nothing between them. It disables the map, presses E, re-enables it, walks back with "walk 0 -1 1" and presses E again. Only then does it assert an empty hint. After that it sets the callback to null, faces the map, presses E and checks that used is still 1. The comment above the block promises three things: the disabled map does nothing, the map out of reach clears the hint, and a null callback must not fail.

The null-callback promise is not kept. The empty-hint assertion just before it shows that walking back took the player out of reach. "face NavigationMap" most likely only turns the player and camera toward the map without moving them. So the last E press probably finds no interactable at all, and the callback is never looked at. If the controller invoked the callback without a null check, that press would still never reach it and the test would still pass. The final Assert.Equal(1, used) holds for the same reason. Under the present lines the values are: hint "" after the walk, used 1 at the end, whatever the null-callback handling does.

The disabled case has a milder gap. A disabled map that still called the callback would push used to 2, and the final count would catch that. A disabled map that still showed its hint would not be caught. No hint is asserted until the player has also walked away, and walking away alone would clear it. The test name also says the camera only uses interactables on layer ten, but nothing varies the layer.

I want each refusal to stand on its own. After the disabled press I assert an empty hint and a count of 1 straight away, then re-enable the map. For the layer rule I save map.gameObject.layer, move the object to layer 0, press E, and expect the same empty hint and unchanged count before restoring the layer. This assumes the map's collider sits on the same object as the Interactable. That is probably so, since the test gets both through the one name, but it still needs checking when the test is run.

Refusals are only meaningful if the map can still be used right afterwards. Otherwise a map that had quietly stopped working would satisfy every empty-hint assertion. So once both conditions are restored I press E again and expect "Plot the route on the map" and a count of 2. That moves every later expected count from 1 to 2, so I update the out-of-reach and null-callback assertions and replace the old "count stays at one throughout" comment with comments that say what each step proves.

For the null callback I walk back into reach before facing the map. In the mouse test, "walk 0 1 1" moved the body two units along its forward axis. The command reads as sideways, forward and seconds, so "walk 0 1 1" after "walk 0 -1 1" should return the player to where the earlier presses worked. The press then has to show "Plot the route on the map". That is the evidence that E really reached the map and handled the missing callback. The count stays at 2. I prefer this to a separate fresh face-and-press sequence, because it keeps the existing order of cases and uses only commands the file already relies on.

I also sharpen the first press, before the quest flag is set. Today it checks only the empty hint. A locked map that still ran its callback would only show up later as a count mismatch after the flag, which points at the wrong step. Asserting used is 0 right there pins the lock itself.

The mouse test has the same kind of weakness. Its comment says the same mouse and walk commands must do nothing in UI mode, but the second command is "mouse 45 0", not "mouse 45 15". Horizontal turning is gated and checked, but vertical tilt is never exercised in UI mode. If UI mode still applied pitch, the current test would pass. I change the command to "mouse 45 15" so it really is the same, and I assert that the camera is still 30° from the body's forward. If tilt leaked through, the angle would read about 60° and the check would fail. The comment gains the tilt clause.

The other assertions in both tests stay as they are: body x at 2, body.forward equal to Vector3.right, and the hint texts and flag handling. The menu test is untouched, because its checks already pair each action with its result.

Together these pin down the following. A locked, disabled, off-layer or distant map gives an empty hint and no callback, each at its own step. A working map after those refusals shows its hint and counts exactly once more. A null callback is exercised within reach without failing. UI mode ignores both mouse axes.

@@ -26,10 +26,12 @@
         Assert.Equal(2f, body.position.x, 2);
 
         // Tab switches to the UI mode, so the same mouse and walk commands must leave the body at
-        // x = 2, still facing +x.
-        Do("key Tab", "mouse 45 0", "walk 0 1 1");
+        // x = 2, still facing +x, and the camera still tilted 30° upward rather than 60°.
+        Do("key Tab", "mouse 45 15", "walk 0 1 1");
         Assert.Equal(2f, body.position.x, 2);
         Assert.True(body.forward == Vector3.right);
+        Assert.Equal(30f, Vector3.Angle(body.forward, Camera.main.transform.forward), 2);
+        Assert.True(Camera.main.transform.forward.y > 0f);
     }
 
     [Fact]
@@ -41,6 +43,8 @@
         map.callback = () => used++;
         Do("face NavigationMap", "key E");
         Assert.Equal("", hint.text);
+        // The map is still locked, so its callback must not have run either.
+        Assert.Equal(0, used);
 
         // Only once this flag is set does E reach the map, showing its hint and calling the
         // callback.
@@ -48,16 +52,39 @@
         Assert.Equal("Plot the route on the map", hint.text);
         Assert.Equal(1, used);
 
-        // The disabled map does nothing, the map out of reach clears the hint, and a null callback
-        // must not fail; the count stays at one throughout.
+        // A disabled map neither shows its hint nor calls the callback, even though it is faced,
+        // unlocked and within reach.
         map.enabled = false;
         Do("key E");
+        Assert.Equal("", hint.text);
+        Assert.Equal(1, used);
         map.enabled = true;
+
+        // Moved off layer ten, the map is ignored in the same way.
+        int layer = map.gameObject.layer;
+        map.gameObject.layer = 0;
+        Do("key E");
+        Assert.Equal("", hint.text);
+        Assert.Equal(1, used);
+        map.gameObject.layer = layer;
+
+        // Enabled and back on its layer, the map answers again, so the two cases above were
+        // refused for the reason they name and not because the map stopped working.
+        Do("key E");
+        Assert.Equal("Plot the route on the map", hint.text);
+        Assert.Equal(2, used);
+
+        // Out of reach the hint clears and the callback stays uncalled.
         Do("walk 0 -1 1", "key E");
         Assert.Equal("", hint.text);
+        Assert.Equal(2, used);
+
+        // Walking back into reach before the null callback is tried makes sure E really reaches
+        // the map, which the hint confirms; the count does not move and nothing fails.
         map.callback = null;
-        Do("face NavigationMap", "key E");
-        Assert.Equal(1, used);
+        Do("walk 0 1 1", "face NavigationMap", "key E");
+        Assert.Equal("Plot the route on the map", hint.text);
+        Assert.Equal(2, used);
     }
 
     [Fact]
